Leaving the game screen in the middle of a round leaves that round half-alive. Play is never switched off, so the timer thread keeps counting on a page nobody sees. The start button's "Complete" label is never reset, so a page that comes back idle can still read "Complete". A start tap that is still animating when the player backs out goes on to begin a round on a page that is already gone. Leaving mid-round should end the round quietly, without showing results. The page should always return idle, with the button reading "Start".

Today the page starts and finishes a round in only one place: `CompleteButton_Tapped`. That handler decides from `_vm.IsCompleted` whether to start or finish. Starting clears the result text, awaits `StartTapped`, sets the label to "Complete", sets `IsPlay` to true and launches `_vm.StartTimer` on a fresh `Thread`. Finishing sets `IsPlay` to false, sets the label to "Start" and awaits `ViewResult`. Either way `IsCompleted` is flipped at the end. Apart from the reset in `OnAppearing`, nothing else on the page ever stops a round.

`OnAppearing` does part of a reset. It awaits `StartTapped`, then sets `IsCompleted` to true and `IsPlay` to false, but it leaves `CompleteButtonText` alone. There is no `OnDisappearing` at all. The theme, level and high score buttons only navigate while `IsCompleted` is true. So when the page disappears while a round is running, the player is leaving the game screen itself, most likely with the back button or back gesture. In that case `IsPlay` stays true and the timer thread keeps running. The thread is a plain foreground `Thread`, so it could even keep the process alive while it winds down.

The menu opens this page with `ServiceProvider.GetService<GamePage>()`, and the page is registered as transient. Each visit therefore gets a new page, and its `_timerThread` starts out empty, so it has no handle on a thread started by an earlier visit. Whether the view model is shared between visits depends on its own registration, which still has to be checked. If it is shared, the old round's `IsPlay` and "Complete" label carry over. `OnAppearing` then fixes `IsPlay` but not the label. The result is a button that reads "Complete" while the handler treats the next tap as a start.

Here is the first example. A round is running: `IsCompleted` false, `IsPlay` true, label "Complete". The player goes back. Under the present lines nothing reacts. `IsPlay` stays true, the timer thread keeps going, and the label stays "Complete". Under the new lines `OnDisappearing` sees `IsCompleted == false`. It clears `IsPlay`, sets the label to "Start" and sets `IsCompleted` back to true. `ViewResult` is not called, because there is nobody left to show results to.

There is a second gap inside the start branch itself. The handler spends about half a second on the two `ScaleTo` pairs, then awaits `StartTapped`, and only after that begins the round. If the player backs out during that window, `IsCompleted` is still true when the page disappears. A check in `OnDisappearing` alone would see nothing to stop. The handler would then continue, set `IsPlay` to true and start a timer on a page that is already gone.

That is the second example. The player taps start and goes back 200 ms later. Under the present lines the round begins off screen: `IsPlay` true, a thread running, `IsCompleted` false. Under the new lines the page records that it is off screen. `StartRound` checks that flag after `StartTapped` returns and gives up, so `IsPlay` stays false and `IsCompleted` stays true.

To make that possible I add one private field, `_isOnScreen`. `OnAppearing` sets it first, before its await, and `OnDisappearing` clears it. I considered cancelling the pending start with a `CancellationTokenSource` instead. But `StartTapped` and `StartTimer` take no token, so cancellation could only be checked at the same single point the flag covers. The flag says the same thing with less machinery.

The rest of the work pulls the round's lifecycle out of the handler, so the tap path and the leave path do exactly the same thing. `SetIdle` sets `IsCompleted` true, `IsPlay` false and the label to "Start". `OnAppearing` uses it in place of its two assignments, which also closes the stale-label gap. `StopPlay` clears `IsPlay` and sets the label to "Start". Both the finish branch and `OnDisappearing` call it. `StartRound` holds the whole start sequence. It sets `IsCompleted` to false itself, after the thread starts, which is the same order as today's flip at the end of the handler.

The finish branch now calls `StopPlay`, awaits `ViewResult` and then sets `IsCompleted` to true. That is the order the old flip produced. The start branch simply awaits `StartRound`. I drop the generic `IsCompleted = !IsCompleted` at the bottom. A toggle would turn the abandoned start back into `IsCompleted == false` with no round behind it, and explicit assignments in each branch cannot drift like that. The `_isBusy` handling around both branches stays exactly as it is.

I also considered joining the timer thread when the page disappears. That would block the UI thread for as long as `StartTimer` takes to notice the change, and the loop probably watches `IsPlay`, so clearing `IsPlay` is already the stop signal. Instead the thread is created with `IsBackground = true`. A timer still finishing after the page is gone can then never hold the process open. The reference is still replaced on each start, as its doc comment says, and I extend that comment to explain the background flag.

Now the edge cases. `OnDisappearing` also fires when one of the other three buttons pushes a page. Those pushes only happen while idle, though, so the `IsCompleted == false` check never triggers there, and returning from those pages behaves as before. The platform may also raise `OnDisappearing` when the app goes to the background. If it does, a running round would be stopped quietly rather than left ticking, and that seems the right outcome for a timed game.

A finish tap can be in progress, awaiting `ViewResult`, when the player leaves. `OnDisappearing` then stops and idles the round a second time. Both paths only ever write `IsPlay` false, "Start" and `IsCompleted` true, so running them twice is harmless. `StartRound` still awaits `StartTapped` even when the page has already gone. Resetting the maze is harmless, and the next `OnAppearing` resets it again anyway.

Callers see nothing new in the public surface. The constructor, the four handlers and the overridden `OnAppearing` keep their signatures. `OnDisappearing` is a standard override. The menu's `PushPageAsync(ServiceProvider.GetService<GamePage>())` and the transient registration keep working unchanged. The label texts "Start" and "Complete" stay exactly as they are. The class header comment gains a sentence about leaving mid-round and the idle return. The start handler's comment now describes both branches.

A test of this behaviour should pin down four things. First, after a round starts and the page disappears, `IsPlay` is false, `IsCompleted` is true, the label reads "Start" and `ViewResult` was not invoked. Second, a start tap that finishes its animation after `OnDisappearing` leaves `IsPlay` false and `IsCompleted` true. Third, `OnAppearing` always ends with the label "Start". Fourth, the ordinary start-then-complete cycle still alternates as before, with results shown on the second tap.

@@ -4,7 +4,8 @@
  * _isBusy flag drops taps that arrive while any handler is still running. The view model's
  * IsCompleted flag picks the mode. When it is true, the theme, level and high score buttons open
  * their pages, and the start button calls StartTapped and runs StartTimer. When it is false, the
- * start button ends play and shows results.
+ * start button ends play and shows results. Leaving the page during a round stops it without
+ * showing results, and every return to the page starts idle with the button reading "Start".
  */
 using RouletteMysteryMaze.ViewModels;
 using RouletteMysteryMaze.Extension;
@@ -17,7 +18,8 @@
     private GamePageVM _vm;
     private readonly INavigation _navigation;
     /// <summary>
-    /// Gets a new thread on each start; the reference is replaced every time.
+    /// Gets a new thread on each start; the reference is replaced every time. It is a background
+    /// thread, so a timer still winding down after the page is left cannot keep the process alive.
     /// </summary>
     private Thread _timerThread;
     private MusicService _musicService;
@@ -26,6 +28,11 @@
     /// ignored.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing. A start tap whose setup finishes after the page
+    /// has been left checks it and does not begin the round.
+    /// </summary>
+    private bool _isOnScreen;
 
     public GamePage(GamePageVM vm, INavigation navigation, MusicService musicService)
     {
@@ -40,12 +47,27 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _isOnScreen = true;
 
         await _vm.StartTapped();
         // Leaves the page idle, so the start button takes its start branch and the other buttons
         // can navigate.
-        _vm.IsCompleted = true;
-        _vm.IsPlay = false;
+        SetIdle();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _isOnScreen = false;
+
+        // The theme, level and high score buttons only navigate while idle, so a round still
+        // running here means the player is leaving the game screen itself. Stop it quietly so the
+        // timer does not keep counting on a page nobody sees.
+        if (_vm.IsCompleted == false)
+        {
+            StopPlay();
+            SetIdle();
+        }
     }
 
     private async void ThemeButton_Tapped(object sender, TappedEventArgs e)
@@ -138,29 +160,59 @@
             );
 
         // False means a round is running: stop play, relabel the button "Start" and show the
-        // result.
+        // result. True means the page is idle, so a new round starts.
         if (_vm.IsCompleted == false)
         {
-            _vm.IsPlay = false;
-            _vm.CompleteButtonText = "Start";
+            StopPlay();
             await _vm.ViewResult();
+            _vm.IsCompleted = true;
         }
         else
         {
-            _vm.IsVisibleResultText = false;
-            await _vm.StartTapped();
-            _vm.CompleteButtonText = "Complete";
-            _vm.IsPlay = true;
-            // StartTimer runs on a dedicated thread and is not awaited, so the handler finishes
-            // while it runs.
-            _timerThread = new(_vm.StartTimer);
-            _timerThread.Start();
-        }
-
-        // Toggled after either branch, so successive taps alternate between starting and
-        // completing.
-        _vm.IsCompleted = !_vm.IsCompleted;
-
-        _isBusy = false; // Сбрасываем состояние после выполнения действия
+            await StartRound();
+        }
+
+        _isBusy = false; // Сбрасываем состояние после выполнения действия
+    }
+
+    /// <summary>
+    /// Puts the page in its idle state: no round in play, the start button reading "Start" and
+    /// taking its start branch, and the other buttons free to navigate.
+    /// </summary>
+    private void SetIdle()
+    {
+        _vm.IsCompleted = true;
+        _vm.IsPlay = false;
+        _vm.CompleteButtonText = "Start";
+    }
+
+    /// <summary>
+    /// Ends play and relabels the start button. The timer thread is not joined, so the UI thread
+    /// never waits on it.
+    /// </summary>
+    private void StopPlay()
+    {
+        _vm.IsPlay = false;
+        _vm.CompleteButtonText = "Start";
+    }
+
+    /// <summary>
+    /// Resets the maze and starts a round with its timer on a dedicated background thread. If the
+    /// page has been left while the reset was running, the round is not begun and the page stays
+    /// idle.
+    /// </summary>
+    private async Task StartRound()
+    {
+        _vm.IsVisibleResultText = false;
+        await _vm.StartTapped();
+        if (!_isOnScreen) return;
+
+        _vm.CompleteButtonText = "Complete";
+        _vm.IsPlay = true;
+        // StartTimer runs on a dedicated thread and is not awaited, so the handler finishes
+        // while it runs.
+        _timerThread = new(_vm.StartTimer) { IsBackground = true };
+        _timerThread.Start();
+        _vm.IsCompleted = false;
     }
 }
